The Kanban page builds its OData address by gluing "/Orders" onto whatever the NorthwindUrl setting holds, with no checks. A missing setting quietly becomes "/Orders" against the app's own origin, a trailing slash gives a double slash, and a value without a scheme, or with a query or fragment, produces an address that cannot reach the service. The board then just stays empty with no hint why. The page should accept the usual harmless variations (stray spaces, trailing slashes) and show a clear alert instead of the board when the setting cannot be used.

Today the data manager's Url attribute is `Configuration["NorthwindUrl"] + "/Orders"`, evaluated on every render inside the board's child content. The configuration indexer returns null for a missing key, and string concatenation treats null as empty. So an unconfigured page hands the adaptor the bare path "/Orders", which resolves against the app's own origin. The comment right above that line already admits this. Nothing tells the user that the setting is the problem. The board renders its columns and stays empty or shows a failed request, and that looks much the same as "no orders".

The missing key is not the only awkward value. A setting of "https://host/odata/" becomes "https://host/odata//Orders", and whether that works depends on how the service treats empty path segments. A value without a scheme, such as "host/odata", becomes "host/odata/Orders". The browser treats that as a path relative to the page, not as a host. A value with a query, such as "https://host/odata?x=1", becomes "https://host/odata?x=1/Orders", so the entity set name ends up inside the query string. Leading or trailing spaces, which are easy to pick up when editing a settings file, go straight into the address as well.

I want to resolve the setting once, before anything renders, into either a usable address or an explanation. The natural place is OnInitializedAsync, before its first await. Blazor runs the synchronous part of that method before the first render. So if I compute the address ahead of the existing `Task.Delay(1000)`, the first render already knows whether to show the board. I store the result in two fields: `_ordersUrl` for the address and `_configurationError` for the message. The Url attribute then reads `_ordersUrl` and no longer touches the configuration on each render. The now-false comment about a missing setting producing "/Orders" goes away.

The rules live in a small private static helper that takes the raw setting and returns the address or null, with the reason in an out parameter. Keeping it static and free of component state makes the rules easy to read in one place. They are these. A null, empty or whitespace-only setting is an error. Otherwise I trim the value. A '?' or '#' anywhere is an error, because "/Orders" is appended to the path and cannot follow a query or fragment. I then strip trailing slashes. The trimmed value must either start with "/" or, once stripped, parse as an absolute URI whose scheme is http or https. If it passes, the result is the trimmed base plus "/Orders".

I accept values that start with "/" on purpose. A deployment might point NorthwindUrl at an OData endpoint served from the same origin, for example "/odata", and that works today as "/odata/Orders". Requiring an absolute address would break such a setup for no gain. The check that matters is for values that are neither, like "host/odata". That is almost certainly a forgotten scheme, and today it is silently treated as a page-relative path.

The scheme check matters for a subtle reason. On Unix, `Uri.TryCreate` with `UriKind.Absolute` accepts a string starting with "/" as an implicit file URI. That is one more reason the leading-slash case is handled by its own test before the URI parse, and not left to the parser. For everything else, requiring http or https rejects values like "localhost:5000/odata". The parser probably reads "localhost" there as a scheme and accepts it, but it is not an address the adaptor can fetch. I compare against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` because `Uri.Scheme` is reported in lower case, so "HTTPS://host" is still accepted.

Rendering the problem is the second half. At the top of BuildRenderTree, if `_configurationError` is set, I emit a div with role "alert", a class the page's styles can target, and the message as text, and then return without opening the board. I considered still rendering the board with a null Url next to the message. But the data manager would probably then try to fetch from an empty address and raise its own errors, which defeats the point. A page with nothing to load is clearer when it shows only the explanation.

The render code has a comment saying sequence numbers must not be reused elsewhere. So the alert uses 30 to 33, which no other call site uses. The alert and the board are mutually exclusive within one render. If the page ever switched from one to the other, the differ would see different sequence numbers at the root and replace the frames, which is exactly what should happen.

When the setting is unusable, OnInitializedAsync returns right after resolving it. It skips the one-second delay and the column setup, because there is no board to fill. With a valid setting the method goes on as before: the delay, then the "UK" and "USA" columns. So the existing pattern of one render with no columns and another once the method completes is unchanged in that case. The file header comment describes that lifecycle and the origin of the data. I rewrite it to mention the alert and the early return, so it stays true for both paths.

Here are a few values worked through. Take a setting of "https://host/odata/". Today the Url is "https://host/odata//Orders". With the new rules the trailing slash is stripped and the Url is "https://host/odata/Orders", the same as for "https://host/odata". Take a missing setting. Today the board renders and queries "/Orders". Now no board is rendered, and the page shows "Orders cannot be loaded: the NorthwindUrl setting is missing or empty." A setting of "host/odata" today yields the page-relative "host/odata/Orders". Now it yields an alert saying the value is neither an absolute http or https address nor a path starting with "/".

There are some edge cases in the rules themselves. A setting of just "/" trims to an empty base and produces "/Orders", the app-root path. Today "/" produces "//Orders", which a browser reads as a protocol-relative reference to a host named "Orders", so the new result is the more sensible one. A value of "https://" trims to "https:", which probably fails to parse as an absolute URI and is rejected. A protocol-relative "//host/odata" starts with "/" and is accepted as is. That matches how the browser would resolve it today. Internal whitespace in an otherwise valid absolute URL is left to the parser.

Nothing changes in OnSorting or in the swimlane and card settings, and the query, key fields and column definitions are untouched. The existing test's `new KanbanPage().OnSorting(args)` call works exactly as before, since it never goes near initialisation. The `Render<KanbanPage>()` call still compiles and renders. What it sees now depends on whether the test host supplies NorthwindUrl. That test probably configures the setting, and if it does, the board renders as before. If it does not, it will now get the alert, which is the behaviour this change is meant to introduce.

For tests, I want several cases pinned down. With NorthwindUrl unset or blank, the rendered markup should contain an element with role "alert" and no SfKanban component. With "https://host/odata/" and with " https://host/odata ", the SfDataManager's Url parameter should be exactly "https://host/odata/Orders". With "/odata" it should be "/odata/Orders", which protects the same-origin case. Values with "?" or "#", or without a scheme, should produce the alert. Because the helper is private, these checks go through the rendered component's parameters and markup, not a direct call.

There are alternatives the code itself suggests. One is to keep the concatenation and just fix the comment. Another is to throw from OnInitializedAsync when the setting is missing. The first leaves the silent failure in place. The second would surface as an unhandled error in a Blazor WebAssembly app and take down more than this page. An in-page alert keeps the failure local and says precisely which setting needs attention.

@@ -2,10 +2,12 @@
  * Builds a Kanban board of orders in code, loading them over OData from the Orders set under the
  * NorthwindUrl configuration setting. Cards fall into columns by the employee's country and into
  * swimlanes by the customer's country, and the query expands both related entities so those dotted
- * fields have values. OnInitializedAsync fills the shared _kanbanColumns list after a one-second
- * delay, which BuildRenderTree reads on every render. Blazor renders once while that delay is
- * pending, with no columns, and again when the method completes. OnSorting is wired to the board's
- * swimlane sorting event.
+ * fields have values. OnInitializedAsync first resolves the setting into the Orders address; when
+ * the setting is missing, blank or not a usable address, the page renders an alert in place of the
+ * board and skips the column setup. Otherwise it fills the shared _kanbanColumns list after a
+ * one-second delay, which BuildRenderTree reads on every render. Blazor renders once while that
+ * delay is pending, with no columns, and again when the method completes. OnSorting is wired to the
+ * board's swimlane sorting event.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,17 @@
         List<KanbanColumn> _kanbanColumns = new List<KanbanColumn>();
 
         /// <summary>
+        /// Address of the Orders entity set, resolved from NorthwindUrl in OnInitializedAsync; null
+        /// when the setting cannot be used.
+        /// </summary>
+        string _ordersUrl;
+
+        /// <summary>
+        /// Explains why the board is not shown; null while NorthwindUrl is usable.
+        /// </summary>
+        string _configurationError;
+
+        /// <summary>
         /// Shares its name with Syncfusion.Blazor.Kanban.KanbanColumn, which is why the render code
         /// names the library type in full.
         /// </summary>
@@ -72,6 +85,18 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (_configurationError != null)
+            {
+                // Without a usable address the board would only issue failing requests, so the
+                // reason is shown on its own.
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "kanban-configuration-error");
+                builder.AddAttribute(32, "role", "alert");
+                builder.AddContent(33, _configurationError);
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenComponent<SfKanban<Orders>>(0);
             builder.AddAttribute(1, "KeyField", "Employee.Country");
             builder.AddAttribute(2, "Query", _query);
@@ -79,9 +104,7 @@
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<SfDataManager>(5);
-                // A missing NorthwindUrl setting makes the indexer return null, and the
-                // concatenation then yields just "/Orders".
-                content.AddAttribute(6, "Url", Configuration["NorthwindUrl"] + "/Orders");
+                content.AddAttribute(6, "Url", _ordersUrl);
                 content.AddAttribute(7, "Adaptor", Adaptors.ODataV4Adaptor);
                 content.CloseComponent();
 
@@ -122,10 +145,55 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Resolved before the first await, so the first render already knows whether the
+            // board can be shown.
+            _ordersUrl = BuildOrdersUrl(Configuration["NorthwindUrl"], out _configurationError);
+            if (_ordersUrl == null)
+            {
+                // There is no board to fill with columns.
+                return;
+            }
+
             await Task.Delay(1000).ConfigureAwait(false);
             // The only column values are "UK" and "USA", each list holding one country.
             _kanbanColumns.Add(new KanbanColumn() { HeaderText = "UK", KeyField = new List<string> { "UK" } });
             _kanbanColumns.Add(new KanbanColumn() { HeaderText = "USA", KeyField = new List<string> { "USA" } });
+        }
+
+        /// <summary>
+        /// Turns the NorthwindUrl setting into the address of the Orders set. Surrounding spaces and
+        /// trailing slashes are dropped, so "https://host/odata/" and "https://host/odata" both give
+        /// "https://host/odata/Orders". The setting must be an absolute http or https address or a
+        /// path starting with "/", and must carry no query or fragment, because "/Orders" is appended
+        /// to it. Otherwise null is returned and <paramref name="error"/> says what is wrong.
+        /// </summary>
+        private static string BuildOrdersUrl(string setting, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                error = "Orders cannot be loaded: the NorthwindUrl setting is missing or empty.";
+                return null;
+            }
+
+            var trimmed = setting.Trim();
+            if (trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                error = $"Orders cannot be loaded: the NorthwindUrl setting \"{trimmed}\" must not contain a query or fragment.";
+                return null;
+            }
+
+            var baseUrl = trimmed.TrimEnd('/');
+            // Checked before parsing: on some platforms a leading "/" parses as an absolute file URI.
+            if (!trimmed.StartsWith("/", StringComparison.Ordinal)
+                && (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                error = $"Orders cannot be loaded: the NorthwindUrl setting \"{trimmed}\" is neither an absolute http or https address nor a path starting with \"/\".";
+                return null;
+            }
+
+            error = null;
+            return baseUrl + "/Orders";
         }
 
         /// <summary>
